The instrument header only tells its view whether a device is offline. The header is already informed when the instrument changes state, starts, stops, closes or fails, but it ignores all of that, so a user looking at the header cannot see what the instrument is doing.

Let views bind to three read-only facts on the header: a state transition is under way, the instrument is running, and an error has occurred. Bindings should refresh only when a fact really changes. An error should stay visible through closing, until the instrument initializes or starts again. The offline indication must keep working as it does.

The header registers itself as a state observer in its constructor, so the instrument calls it at every step of its life. Yet the bodies of OnStateTransitionStarted, OnStateTransitionComplete, OnInitialize, OnClose, OnStart, OnStop, OnError and OnShutdown hold nothing but a comment saying there is nothing to do. The only instrument status a view can bind to here is IsAnyDeviceOffline. The information arrives and is thrown away, and that is the whole cause of the gap.

What a header needs from those callbacks is small: is the instrument busy changing state, is it running, did something go wrong. I make these three separate booleans, IsStateTransitionInProgress, IsRunning and HasError, because they overlap. An instrument can be running while it moves to another state, and it can be closed while its last error still matters. One combined status value would force a ranking among them, and that ranking belongs in the view.

The transition callbacks also hand over an InstrumentState, and exposing it directly is tempting. I decide against it. Before the first callback there is no honest value to show, and the view would have to know which states count as running. The start and stop callbacks answer that question without my having to interpret any particular state.

IsAnyDeviceOffline is computed by asking the instrument each time it is read. I can't do the same for the new facts, since nothing in this class shows an instrument member that reports them. The header therefore has to remember what the callbacks said, which means backing fields. Private setters keep the callbacks as the only source, and each setter goes through one small helper that compares, stores and then raises the property change. The value is stored before the notification, so a binding that reads back at once gets the new value.

Take an ordinary start as an example: OnStateTransitionStarted, then OnStart, then OnStateTransitionComplete. With the present bodies a binding hears nothing from any of the three. With the new ones, IsStateTransitionInProgress becomes true, IsRunning becomes true, and IsStateTransitionInProgress goes back to false, which makes three notifications. OnStart also sets HasError to false, but it is false already, so the helper returns early and raises nothing.

OnStop needs a choice, because it carries goalStateIsStarted and previousStateIsStarted. For OnStop(instrument, true, true), probably a stop on the way to a restart, I could leave IsRunning true to avoid a flicker. But if the restart then failed, the header would go on claiming a running instrument. I set IsRunning to false on every stop and let the next OnStart turn it on again. A short flicker is a better fault than a false claim, and a view can use the transition flag to soften it.

Errors need a clear lifetime. OnError sets HasError to true, and the question is what clears it. If OnClose cleared it, an instrument that closes because of a failure would wipe the message before anyone read it. So OnClose and OnShutdown leave it alone, and only OnInitialize and OnStart reset it, since both mean a fresh attempt. With OnError followed by OnClose, HasError is still true afterwards, and the next OnInitialize brings it back to false.

OnError also ends the transition indication. I don't know that a failed transition always gets its completion callback; that depends on the instrument and still has to be checked. If the callback doesn't come, a busy indicator would stay on with nothing to turn it off. If it does come later, it sets an already false flag to false and nothing is raised. I leave IsRunning untouched in OnError, because an error alone does not say that the instrument stopped.

For the same reason the transition state is a plain boolean and not a counter. A counter would cope with overlapping transitions, but one missing completion would leave it above zero for good. With the boolean, two starts followed by one completion read as finished, which may be slightly early but repairs itself on the next callback. OnClose clears only IsRunning, because closing is probably itself part of a transition whose completion follows. OnShutdown clears both, since I expect nothing to come after it.

All three flags start out false. If a header is created for an instrument that is already running, it shows IsRunning as false until the next start, unless AddStateObserver replays the current state to new observers, which still has to be checked. I prefer to leave that limit in place rather than guess at a member of the instrument to ask. A callback arriving during registration is harmless, because the setters touch only the boolean fields and the base class notification.

The constructor comment says that registration delivers the configuration and monitor-mode callbacks, and it explains the consequence only for the offline flag. That becomes too narrow once the header depends on the state callbacks as well, so the comment has to mention them and the status flags. The offline property itself keeps its expression, and no existing member changes its name or signature. A subclass that happens to declare one of the three new names would get a hiding warning, so a quick search for them is worthwhile.

Tests should drive the callbacks directly on a header built with a fake instrument view model and record the property names raised. The cases worth pinning are the normal start sequence with its three notifications, a second OnStart in a row raising nothing, and OnStop turning IsRunning off even when goalStateIsStarted is true. I would add an error that survives OnClose and OnShutdown but not OnInitialize or OnStart, and an error in mid-transition that clears the busy flag.

@@ -16,6 +16,11 @@
         /// </summary>
         private readonly IInstrumentPanelsInstrumentViewModel _instrumentViewModel;
 
+        // Backing fields for the status flags. They start out false and follow the observer callbacks.
+        private bool _isStateTransitionInProgress;
+        private bool _isRunning;
+        private bool _hasError;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseInstrumentHeaderViewModel"/> class.
         /// </summary>
@@ -26,8 +31,9 @@
             // is not reflected in the header.
             MenuProvider = instrumentViewModel.MenuProvider;
             _instrumentViewModel = instrumentViewModel;
-            // Registering here is what delivers the configuration and monitor-mode callbacks
-            // below. Without it, IsAnyDeviceOffline would never be re-read by bindings.
+            // Registering here is what delivers the configuration, monitor-mode and state callbacks
+            // below. Without it, IsAnyDeviceOffline would never be re-read by bindings and the
+            // status flags would never change.
             _instrumentViewModel.AddStateObserver(this);
             DebugControlsViewModel = new DebugControlsViewModel(_instrumentViewModel);
         }
@@ -45,6 +51,36 @@
         public bool IsAnyDeviceOffline => _instrumentViewModel.Instrument.IsAnyDeviceOffline;
 
         /// <summary>
+        /// Gets a value indicating whether the instrument is moving from one state to another.
+        /// </summary>
+        /// <value><see langword="true" /> if a state transition is under way; otherwise, <see langword="false" />.</value>
+        public bool IsStateTransitionInProgress
+        {
+            get { return _isStateTransitionInProgress; }
+            private set { UpdateStatusFlag(ref _isStateTransitionInProgress, value, nameof(IsStateTransitionInProgress)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instrument has started and not stopped since.
+        /// </summary>
+        /// <value><see langword="true" /> if the instrument is running; otherwise, <see langword="false" />.</value>
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            private set { UpdateStatusFlag(ref _isRunning, value, nameof(IsRunning)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an error occurred since the instrument last initialized or started.
+        /// </summary>
+        /// <value><see langword="true" /> if an error occurred; otherwise, <see langword="false" />.</value>
+        public bool HasError
+        {
+            get { return _hasError; }
+            private set { UpdateStatusFlag(ref _hasError, value, nameof(HasError)); }
+        }
+
+        /// <summary>
         /// Gets the debug controls view model for this view.
         /// </summary>
         /// <value>The debug controls view model.</value>
@@ -53,37 +89,42 @@
         /// <inheritdoc/>
         public void OnStateTransitionStarted(IInstrument instrument, InstrumentState state)
         {
-            // Don't need to do anything.
+            IsStateTransitionInProgress = true;
         }
 
         /// <inheritdoc/>
         public void OnStateTransitionComplete(IInstrument instrument, InstrumentState state)
         {
-            // Don't need to do anything.
+            IsStateTransitionInProgress = false;
         }
 
         /// <inheritdoc/>
         public void OnInitialize(IInstrument instrument)
         {
-            // Don't need to do anything.
+            // Initializing is a fresh attempt, so an earlier error no longer applies.
+            HasError = false;
         }
 
         /// <inheritdoc/>
         public void OnClose(IInstrument instrument)
         {
-            // Don't need to do anything.
+            // HasError is kept, so an error that led to the close stays visible.
+            IsRunning = false;
         }
 
         /// <inheritdoc/>
         public void OnStart(IInstrument instrument)
         {
-            // Don't need to do anything.
+            HasError = false;
+            IsRunning = true;
         }
 
         /// <inheritdoc/>
         public void OnStop(IInstrument instrument, bool goalStateIsStarted, bool previousStateIsStarted)
         {
-            // Don't need to do anything.
+            // Even when the goal is to start again, the restart can fail. Only OnStart turns
+            // the flag back on.
+            IsRunning = false;
         }
 
         /// <inheritdoc/>
@@ -111,13 +152,33 @@
         /// <inheritdoc/>
         public void OnError(IInstrument instrument)
         {
-            // Don't need to do anything.
+            // A failed transition may never report completion, so it is ended here as well.
+            IsStateTransitionInProgress = false;
+            HasError = true;
         }
 
         /// <inheritdoc/>
         public void OnShutdown(IInstrument instrument)
         {
-            // Don't need to do anything.
+            IsStateTransitionInProgress = false;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Stores a status flag and notifies bindings, but only if the value changes.
+        /// </summary>
+        /// <param name="field">The backing field of the flag.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="propertyName">The name of the property that exposes the flag.</param>
+        private void UpdateStatusFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
